The initial ratio of an image comparison depends on the regional settings of the machine. A journal that gives the ratio as "0.5" opens correctly under English settings, but under German settings it reads as 5, and under French settings reading it fails. Setting the ratio on such a machine also leaves comma text like "0,5" in the model.

The same ratio text should mean the same number everywhere, and a ratio that is set should be stored with a decimal point on every machine. Comma text that reads correctly today under local settings must keep working, and text that is no number must still raise an error.

Init_Ratio is a double on the outside and text in the model. The getter starts from 0.5 and, when the model holds any text, replaces that with Convert.ToDouble(Model.Init_Ratio). The setter writes value.ToString(). Neither call names a culture, so both use the current one, and the meaning of the text shifts with the machine. The view takes its starting _displayRatio straight from this property, so a wrong number here becomes a wrong starting position.

With the model text "0.5", English settings give 0.5 as intended. Under German settings the point is the group separator, and Convert.ToDouble accepts group separators, so the same text silently becomes 5. Under French settings the point is neither a decimal nor a group separator, and the call throws a FormatException. The silent case is worse, because nothing hints that the number is off by a factor of ten.

Content text of this kind is probably authored once and opened on many machines, so the point has to be the decimal separator regardless of the reader. The obvious repair is to pass the invariant culture to Convert.ToDouble, but that alone brings in a mirror-image fault. The setter has been producing comma text on comma machines, and the invariant culture treats the comma as a group separator, so "0,5" would turn into 5 on a German machine where it reads as 0.5 today.

So I read in two steps. The first is double.TryParse with the invariant culture and NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent but no group separators. "0.5" succeeds there as 0.5 under any settings. "0,5" is turned down rather than misread, and goes on to the second step, which is the same Convert.ToDouble call as before with the current culture spelled out. On a German machine that gives 0.5, just as it does now.

Keeping the old call as the second step also preserves the failures. Text such as "abc" is refused by the first step and then raises a FormatException from the second, as it does today. An empty string takes the same route, and I leave it alone: whether blank text should mean the default is a separate question from regional settings. A null still skips parsing and yields 0.5. One limit remains: "0,5" read under English settings gives 5 now and still will, because the second step follows the local rules. Guessing that a lone comma is a decimal mark would change what grouped text means, so I do not go that far.

The setter needs the matching half. Assigning 0.25 under German settings stores "0,25" today; with the invariant culture it stores "0.25", which the first reading step accepts on every machine. Under English settings the stored text for such a value is the same as before. Anything that reads the model's text directly on a comma machine will notice the point, and that is the purpose of the change. I still have to check whether other code parses that text with local rules.

The parsing goes into a small private static method beside the property, which keeps the getter as short as it is and gives the order of the two steps a place to be explained. The Horizontal property is text-backed too, but its setter stores a boolean's text, which does not vary with culture, so it needs nothing. The comment at the top of the file says only that the ratio is text parsed on every read, so I extend it to state which form is written and how other text is treated.

A test should switch the current culture and restore it afterwards. Under German and French settings, "0.5" must read as 0.5, and setting 0.25 must leave "0.25" in the model and read back as 0.25. Under German settings "0,5" must still read as 0.5. Null must give 0.5, and "abc" must still throw a FormatException. The French case is worth having next to the German one, since today they go wrong in different ways.

@@ -1,8 +1,10 @@
 /*
  * Exposes an image-compare model to bindings. Width, height, directory and slider path pass
  * straight through to the model. Orientation and the initial ratio are kept as text in the model
- * and parsed on every read. Image names are kept as one comma-joined string and read back as full
- * paths built from JournalDataPath and Image_Directory.
+ * and parsed on every read. The ratio text is written with a decimal point on every machine; text
+ * that does not read in that form is tried with the regional settings instead. Image names are
+ * kept as one comma-joined string and read back as full paths built from JournalDataPath and
+ * Image_Directory.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using CustomControls.Core;
 using GalaSoft.MvvmLight.Messaging;
 using System.Linq;
+using System.Globalization;
 
 namespace CustomControls.Imcmp
 {
@@ -96,16 +99,37 @@
                 double ratio = 0.5;
                 if (null != Model.Init_Ratio)
                 {
-                    ratio = Convert.ToDouble(Model.Init_Ratio);
+                    ratio = ParseRatio(Model.Init_Ratio);
                 }
                 return ratio;
             }
 
             set
             {
-                Model.Init_Ratio = value.ToString();
+                // Always a decimal point, so 0.25 is stored as "0.25" under German settings too
+                // and not as "0,25".
+                Model.Init_Ratio = value.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Reads the ratio text. The form with a decimal point is tried first, so "0.5" gives the
+        /// same number under any regional settings. Other text is read with the settings of the
+        /// machine, and text that is no number there either throws.
+        /// </summary>
+        private static double ParseRatio(string text)
+        {
+            double ratio;
+            // NumberStyles.Float allows no group separators. With them the invariant culture would
+            // take "0,5" for 5 instead of turning it down.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return ratio;
+            }
+            // Ratios stored earlier on a machine with a decimal comma still read correctly there.
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
+
         public List<string> Image_Names
         {
             get
